The leave request page refuses a training activity that has already been summarized, but only when the page is first opened. If the activity is summarized while the form is open, or the browser does not close the window after the alert, the employee can still press submit. The request is then handled like any other, and the training record can be marked as not attended after the activity is closed. Submitting for a summarized activity should give the same alert and window close as opening the page does, with nothing sent or saved. Requests for other activities must work as they do now.

The rule that a summarized activity takes no leave requests exists today in one place, the first load of the page. There the code compares `ActivityClass.TrainActivity.RunStatus` with 5 and, on a match, puts a script into `ltscript` that alerts and closes the window. Nothing else happens: the statements after it still run, and the class name box is still filled. So the rule is really a piece of client script, and the server has not refused anything.

`DoSubmit` builds its own `ActivityClass` from the id in ViewState, and goes straight on to load the class and the activity and compose the title. It never looks at `RunStatus`. According to the summary at the top of the file, what follows is a message to the sender and the higher-up, and then the employee's training record is marked as not attended. For an activity that has been summarized, that changes attendance after the books are closed.

There are two ordinary ways to get there. The form can be opened while the activity is still running and submitted after someone summarizes it, in which case the load check had nothing to object to. Or the form is opened too late, the alert appears, and `window.close()` is ignored, which browsers commonly do for a window that script did not open. The employee is then left with a filled form and a submit button.

Take an activity with `RunStatus` 3 at load and 5 at submit. Under the present lines the load sets no script, and the submit composes the title and carries on as usual. Under the new lines the load is the same, but the submit finds 5, puts the summarized alert into `ltscript` and returns before the title is composed. With `RunStatus` 3 at both moments, the new check returns false and the submit runs through exactly the statements it runs through today.

I want the check and its script in one method that both moments call, because two copies of the number 5 and of the alert text would drift apart. `RefuseIfSummarized` sets the script and reports whether it did so. First load ignores the result, since filling the boxes behind the alert is harmless and I have no reason to alter it. `DoSubmit` uses the result to stop. The 5 gets a name, `SummarizedRunStatus`, as the alert text itself says what that value means.

Another option is to throw from `DoSubmit` with the alert text and let the click handler show it as a warning. That would give a different kind of message from the one at load, and it would treat an expected answer as a failure. Hiding the submit button at load would help only with the window that stays open, and does nothing for an activity summarized in the meantime. A check on the server at submit time covers both cases, and it can use the `ActivityClass` that `DoSubmit` already has, so no extra object is needed for it.

Position matters: the check has to come before anything is sent or saved, so I place it directly after `ActivityClass` is created. Returning normally from there means the surrounding transaction probably completes with no work in it, which is fine. The status is probably read afresh, because the object is constructed anew on each submit, though it still has to be checked that the business layer does not serve an old copy. A very small gap remains if the activity is summarized between this check and the save; closing that would need locking in the data layer, which is out of proportion here.

A test should pin down four things. Submitting at status 5 sends no message, leaves the training record untouched and renders the summarized alert rather than the success one. The same holds when the page was loaded at another status first. Loading at status 5 still shows the alert with the class name filled in. Submitting at any other status still sends, saves and reports success. The summary at the top of the file also needs a sentence on this, since it speaks only of success and exceptions as outcomes.

@@ -5,7 +5,9 @@
  * through RunInTransaction. DoSubmit builds an HTML message from the chosen reason and sends it to
  * the employee behind SenderID and to the first holder of the employee's higher-up position. It
  * then marks the employee's training record as not attended. On success a script alerts and closes
- * the window; on an exception its message is shown instead.
+ * the window; on an exception its message is shown instead. An activity that has already been
+ * summarized takes no leave requests: both the first load and submit answer with an alert that
+ * closes the window, and submit then sends no message and leaves the training record alone.
  */
 using System;
 using System.Collections;
@@ -79,12 +81,10 @@
                 }
 
                 TrainActivityClass ActivityClass = new TrainActivityClass(new Guid(this.ViewState["activityClassId"].ToString()));
-                // When RunStatus is 5 the page emits a script that alerts and closes the window,
-                // but the fields below are still filled on the server.
-                if (ActivityClass.TrainActivity.RunStatus == 5)
-                {
-                    ltscript.Text = "alert('" + HRResource.GetResource(" 该课程的培训活动已经总结，不能进行请假申请！ ", "009039045190") + "');window.close();";
-                }
+                // For a summarized activity the page alerts and closes the window, but the fields
+                // below are still filled on the server. The browser may leave the window open, so
+                // DoSubmit makes the same check again.
+                RefuseIfSummarized(ActivityClass);
                 TrainClass TrainCls = new TrainClass(ActivityClass.ClassID);
                 this.txtClassName.Text = TrainCls.Name;
                 this.txtLeaver.Text = CurUser.Owner.Name;
@@ -123,6 +123,26 @@
             }
         }
 
+        // RunStatus of a training activity that has been summarized.
+        private const int SummarizedRunStatus = 5;
+
+        /// <summary>
+        /// Emits the alert that closes the window when the activity of the given class has been
+        /// summarized.
+        /// </summary>
+        /// <param name="activityClass">the activity class the leave request is for</param>
+        /// <returns>true when no leave request may be filed any more</returns>
+        private bool RefuseIfSummarized(TrainActivityClass activityClass)
+        {
+            if (activityClass.TrainActivity.RunStatus != SummarizedRunStatus)
+            {
+                return false;
+            }
+
+            ltscript.Text = "alert('" + HRResource.GetResource(" 该课程的培训活动已经总结，不能进行请假申请！ ", "009039045190") + "');window.close();";
+            return true;
+        }
+
         private void DoSubmit()
         {
             string Title;
@@ -144,6 +164,13 @@
             User CurUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
 
             TrainActivityClass ActivityClass = new TrainActivityClass(new Guid(this.ViewState["activityClassId"].ToString()));
+            // The activity may have been summarized since the form was opened. Stop before any
+            // message is sent or the training record is changed.
+            if (RefuseIfSummarized(ActivityClass))
+            {
+                return;
+            }
+
             TrainClass TrainCls = new TrainClass(ActivityClass.ClassID);
             TrainActivity TrainAct = new TrainActivity(ActivityClass.ActivityID);
 
